Leaving the tutorial is wired unevenly and can happen more than once. A tutorial UI that is already in the scene never gets its leave control hooked up, even when the player may continue to a real game. Nothing unhooks the play-now and leave callbacks when the tutorial ends. Pressing both, double-tapping, or getting a Lobby update after leaving can show the find-opponent popup again, send another random invite, and tear the state down twice.

Every way out of the tutorial should end a run exactly once. The leave control should work the same whether the UI was found or built. A finished run should ignore any late taps.

Today there are three ways out of the tutorial, and each calls `EndAndClearStateData` on its own. `FindAnOpponent` shows the "Popup_FindOpponent" popup, calls `RequestOpponent`, and then clears. The `APIUpdateReceived.Lobby` case in `HandleAPIDataWasSet` clears directly. The else branch of `RunTutorial` clears when no tutorial dealer exists. None of these paths knows whether another one has already run. The only trace of concern is in `EndAndClearStateData` itself: it nulls `gameAudio` after `GameDone` so a later teardown does not signal the audio player again. So the code already expects a second teardown, but it only protects the audio call from it.

`FindAnOpponent` is handed out as a delegate in two places. It goes to `tutorialDealer.onPlayNowClicked` and, when `mayContinueToGame` is true, to the built UI's `onLeaveTutorial`. Nothing in this state ever clears either assignment. A player who taps play-now and then the leave control, or taps play-now twice before the scene goes away, runs `FindAnOpponent` twice. Take `mayContinueToGame` = true and two taps. Today that gives two popups, two `RequestByAction(new ApiAction(Actions.InviteRandom), null)` calls, and two rounds of `EndState`, `ResetGame(false)` and `DisposeData`. A Lobby update that arrives after the player chose to find an opponent runs the teardown again too. Repeating the invite is the part that matters most, because it goes to the server.

The wiring has a second gap. The `onLeaveTutorial` assignment sits inside `if (gameUI == null)`, after the prefab is instantiated. When `FindObjectOfType<GameUI>()` finds a UI already in the hierarchy, it is never wired, so the leave control does nothing even with `mayContinueToGame` = true. The first branch of `SetupGamePrefabs` has the same problem. It handles re-entry when `cardsDealer` already exists, but only casts and caches the dealer and wires nothing. On such a run the callbacks are whatever an earlier run left behind. The built-UI path has a sharp edge as well: if the prefab has no `TutorialGameUI` component and the flag is true, `tutorialUI.onLeaveTutorial` dereferences null.

I want one exit routine that every path goes through. It records why the run is ending and returns at once if an exit is already recorded. It unhooks the play-now and leave callbacks. It shows the popup and requests an opponent only when the reason is finding an opponent. Then it calls the existing `EndAndClearStateData`. I'll keep that last method as it is, because its order (end the state, reset the game, tell audio the game is done, dispose flippers) is what the rest of the state relies on. `FindAnOpponent` stays as the delegate target, now a one-line call into the routine with the find-opponent reason. The Lobby case and the no-dealer branch call the same routine with their own reasons.

I'll use a small private enum for the reason: None, FindOpponent, Lobby, NoDealer. A bool would cover the guard alone. But the routine has to branch on whether to invite, and a recorded reason says which path won when two race. All values but None mean "leaving has started". The enum is nested and private, so no other file sees it.

The guard must be cleared at the start of each run, or a reused state instance would refuse to leave a second tutorial. I'll reset it in `OnStart` before `base.OnStart()`. It is probably the base that queues and starts the actions, and `RunTutorial` may exit through the NoDealer reason. The reset must already have happened by then, so it goes first.

Wiring moves out of the build branch into its own method. `SetupGamePrefabs` calls it on every run, after both branches, just before `ReadyForNextAction`. The method sets `onPlayNowClicked` on the dealer when there is one. It then casts `gameUI` to `TutorialGameUI`, so a found UI and a built UI are treated alike. It sets `onLeaveTutorial` to `FindAnOpponent` when continuing is allowed, and to null otherwise. A freshly built UI had nothing assigned before, so the null keeps today's behaviour there. For a found UI it clears anything stale. The method takes the delegate type from the fields as they are and assigns a method group or null, exactly as the current lines do.

Wiring on every run needs the permission on every run. Today it is a local read from `loadingData` only in the build branch, and the comment says `loadingData` must hold a boxed bool there. I won't start reading `loadingData` in the re-entry branch, where nothing says it holds a bool. Instead I'll keep the value in a field, assigned where the local was, and read it when wiring. On a re-entry run the field holds the value from the run that built the prefabs. The dealer's own `mayContinueToGame` is set once at build, as before, and lives on the dealer object. I'll extend the comment on the `loadingData` read to say the value is kept for later runs.

The UI block gets shorter. It follows the pattern of the audio and background blocks: instantiate, then take the component if the object exists. `gameUI` becomes the `TutorialGameUI` component or null, just as `gameUI = tutorialUI` gives today. The old comment about `onLeaveTutorial` staying unset without permission moves to the wiring method, where that decision now lives. The missing-component case no longer throws, because the cast in the wiring method gives null and the UI step is skipped. The dealer block loses its `onPlayNowClicked` line but keeps setting `mayContinueToGame`.

Unwiring mirrors wiring. It sets `onPlayNowClicked` to null on the dealer and `onLeaveTutorial` to null on a `TutorialGameUI`, each only when the object exists. The NoDealer exit reaches it with a null `tutorialDealer`, and possibly a UI, so both checks matter. I'll unwire before the popup and the invite, so even a reentrant tap from the popup finds nothing hooked up. The guard catches that case anyway, but unhooking also protects objects that outlive this state. `ResetGame` probably does not clear these delegates, though that still has to be checked.

`NextStep` is public and drives `tutorialDealer.RunTutorialStep()`. Once leaving has started the dealer is being torn down, so I'll have it do nothing when an exit is recorded. I'll leave `HandleCardsDoneDealing` alone. It calls `ReadyForNextAction`, and the action queue probably depends on that call, so skipping it on a late callback could stall the queue in ways this state can't see.

Replaying the two-tap example under the new code gives one popup, one invite and one teardown. The first tap records FindOpponent and unhooks both callbacks. A second tap reaching `FindAnOpponent` some other way returns at the guard. A Lobby update after that also returns without a second `EndState`. For a UI found in the hierarchy with the flag true, today `onLeaveTutorial` is unset. After the change it is `FindAnOpponent`, and pressing leave shows the popup and sends the invite, just as it would with a built UI. With the flag false, the found UI's leave callback is null, and only play-now can leave.

Callers will notice a few differences. A Lobby update after another exit no longer ends and resets the state a second time. Duplicate invites are no longer sent. A found UI's leave control now works when allowed, and is cleared when not. `NextStep` is ignored after leaving. The state is still registered as "State_Tutorial" under the `TutorialStateGameOn` name, and no public member changes. The file header has to be rewritten, because it describes the two exits calling `EndAndClearStateData` directly.

A test should press play-now twice and expect one popup and one InviteRandom request. It should leave through the UI and then deliver a Lobby update, expecting one `EndState`. A found UI with the flag true should end up wired, and with the flag false unwired. After any exit, both callbacks should be null. A second run on the same instance should be able to leave again.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial as a variant of the game-on state. It finds or builds the audio player,
  * background, UI and a tutorial cards dealer, then starts tutoring and tells the API data that the
- * tutorial is on. Leaving goes through FindAnOpponent or through a Lobby update. FindAnOpponent is
- * wired to the dealer's play-now button and, when allowed, to the UI's leave callback. Either way,
- * EndAndClearStateData ends the state and tears the game objects down.
+ * tutorial is on. Every way out goes through LeaveTutorial, which acts only once per run: the
+ * dealer's play-now button and, when allowed, the UI's leave callback (for a found UI as well as a
+ * built one) lead to FindAnOpponent, a Lobby update leaves for the lobby, and a missing tutorial
+ * dealer ends the run at once. Leaving unhooks those callbacks before EndAndClearStateData ends the
+ * state and tears the game objects down, so late taps on a finished tutorial do nothing.
  */
 using UnityEngine;
 
@@ -11,13 +13,31 @@
 {
 	TutorialCardsDealer tutorialDealer;
 
+	// Why the current run of the tutorial is ending; None while it is still running.
+	enum TutorialExit
+	{
+		None,
+		FindOpponent,
+		Lobby,
+		NoDealer
+	}
+
+	TutorialExit exitReason = TutorialExit.None;
+
+	// Read from loadingData when the prefabs are built and kept for later runs that reuse them.
+	bool mayContinueToGame;
+
 	public void NextStep()
     {
+		// Once leaving has started the dealer is being torn down, so steps are ignored.
+		if (exitReason != TutorialExit.None)
+			return;
         tutorialDealer.RunTutorialStep();
     }
 
 	protected override void OnStart()
 	{
+		exitReason = TutorialExit.None;
 		base.OnStart();
 		Utils.ShowMainBackground(true);
 	}
@@ -40,8 +60,8 @@
 		else if (cardsDealer == null && tutorialDealer == null)
 		{
 			// loadingData must hold a boxed bool here; it decides whether leaving the tutorial may
-			// continue into a real game.
-			bool mayContinueToGame = (bool)loadingData;
+			// continue into a real game. It is kept for later runs, which reuse these prefabs.
+			mayContinueToGame = (bool)loadingData;
 			gameAudio = FindObjectOfType<GameAudioPlayer>();
 			//not null = use instance in heirarchy
 			if (gameAudio == null)
@@ -64,16 +84,7 @@
 			{
 				GameObject gameUIGO = GetPrefabByNameAndInstantiateIt (gameUIprefabName);
 				if (gameUIGO != null)
-				{
-					TutorialGameUI tutorialUI = gameUIGO.GetComponent<TutorialGameUI>();
-					// Without that permission onLeaveTutorial stays unset, and only the dealer's
-					// play-now path reaches FindAnOpponent.
-					if (mayContinueToGame)
-					{
-						tutorialUI.onLeaveTutorial = FindAnOpponent;
-					}
-					gameUI = tutorialUI;
-				}
+					gameUI = gameUIGO.GetComponent<TutorialGameUI>();
 				
 			}
 			
@@ -85,12 +96,15 @@
 				{
 					tutorialDealer = cardsDealer as TutorialCardsDealer;
 
-					tutorialDealer.onPlayNowClicked = FindAnOpponent;
 					tutorialDealer.mayContinueToGame = mayContinueToGame;
 				}
 			}
 		}
 
+		// Wired on every run, for a UI found in the hierarchy as well as a built one, since
+		// leaving unhooks these callbacks again.
+		WireExitCallbacks();
+
 		ReadyForNextAction();
 	}
 	
@@ -100,7 +114,7 @@
 		{
 			case APIUpdateReceived.Lobby:
 			{
-				EndAndClearStateData();
+				LeaveTutorial(TutorialExit.Lobby);
 			}
 			break;
 		}
@@ -125,18 +139,67 @@
 		}	
 		else
 		{
-			// With no tutorial dealer built there is nothing to run, so the state ends and clears
-			// itself.
-			EndAndClearStateData();
+			// With no tutorial dealer built there is nothing to run, so the state leaves at once
+			// and clears itself.
+			LeaveTutorial(TutorialExit.NoDealer);
 		}
 	}
 
 	void FindAnOpponent()
     {
-		StateProcessor.ShowLocalPopup("Popup_FindOpponent");
-		RequestOpponent();
+		LeaveTutorial(TutorialExit.FindOpponent);
+    }
+
+	void LeaveTutorial(TutorialExit reason)
+	{
+		// The play-now button, the leave callback and a Lobby update can all arrive for the same
+		// run; only the first one leaves.
+		if (exitReason != TutorialExit.None)
+			return;
+		exitReason = reason;
+
+		UnwireExitCallbacks();
+
+		if (reason == TutorialExit.FindOpponent)
+		{
+			StateProcessor.ShowLocalPopup("Popup_FindOpponent");
+			RequestOpponent();
+		}
 		EndAndClearStateData();
-    }
+	}
+
+	void WireExitCallbacks()
+	{
+		if (tutorialDealer != null)
+		{
+			tutorialDealer.onPlayNowClicked = FindAnOpponent;
+		}
+
+		// Without permission to continue onLeaveTutorial stays unset, and only the dealer's
+		// play-now path reaches FindAnOpponent.
+		TutorialGameUI tutorialUI = gameUI as TutorialGameUI;
+		if (tutorialUI != null)
+		{
+			if (mayContinueToGame)
+				tutorialUI.onLeaveTutorial = FindAnOpponent;
+			else
+				tutorialUI.onLeaveTutorial = null;
+		}
+	}
+
+	void UnwireExitCallbacks()
+	{
+		if (tutorialDealer != null)
+		{
+			tutorialDealer.onPlayNowClicked = null;
+		}
+
+		TutorialGameUI tutorialUI = gameUI as TutorialGameUI;
+		if (tutorialUI != null)
+		{
+			tutorialUI.onLeaveTutorial = null;
+		}
+	}
 
 	void RequestOpponent()
 	{
